A vector overlay keeps deleted features in its point, line and area lists, and today they are still drawn and still stretch the computed extent. A feature that was deleted in an editing session therefore keeps showing up on the map, and zoom-to-layer includes ground that holds nothing live. Each overlay should have an option to hide its deleted features. When they are hidden, they are not rendered and are left out whenever the extent is rebuilt, and switching the option brings the extent up to date at once. The default must keep today's behaviour, so existing overlays draw and measure exactly as before.

Right now the overlay treats deleted features almost everywhere as ordinary members of its three lists. The class header says so plainly: deleted features stay in the lists and are counted except where a method filters them out itself. Two places matter for what the user sees. Draw renders areas, then lines, then points, and its own summary says deleted features are not skipped, so every entry goes to Render with the graphics context and label placer. CalculateBoundingRect seeds its rectangle from mPoints, mLines and mAreas in that order, again with no regard to deletion, so a deleted feature widens the stored native extent just as a live one does.

The class already has what it needs to do better. GetPoints, GetLines and GetAreas take an aIncludeDeleted flag. With false they build new PointList, LineList and AreaList instances that hold only non-deleted features, and those list types are the same ones whose CalculateNativeBoundingRect the extent code already calls. Feature.IsDeleted is used throughout the file. What is missing is an overlay-level switch that ties these pieces to drawing and to the extent.

The switch is a new private bool, mShowDeletedFeatures. The constructor sets it to true next to mSelectable, in the same tab-aligned style. True means "behave as today", so no existing overlay changes unless someone opts in. That includes GPSOverlay, the GeoPackage overlay and the other subclasses, which go through the base constructor. The accessors follow the existing IsSelectable/SetSelectable pair. I name them IsShowingDeletedFeatures and SetShowDeletedFeatures and place them right after SetSelectable at the end of the class.

In Draw, each of the three loops gets an early continue when the option is off and the feature reports IsDeleted. Rendering order stays areas, lines, points, so the painting order is unchanged. I considered iterating over GetAreas(mShowDeletedFeatures) and its siblings instead. That would allocate three new lists on every redraw whenever features are hidden, and Draw runs far more often than the extent is rebuilt, so the in-loop test is the better trade there. The Draw summary currently says deleted features are not skipped, which becomes false, so I rewrite it to describe both modes.

For the extent, the allocation cost does not matter, and reusing the getters keeps the seeding logic intact. Before the seeding I take points, lines and areas as locals from GetPoints(mShowDeletedFeatures), GetLines(...) and GetAreas(...). When the option is true, those getters return the internal lists themselves, so the default path touches exactly the same objects as before. When it is false, the locals hold live features only. The three Count checks and the three CalculateNativeBoundingRect calls then read from the locals instead of the fields. I leave the rest of the seeding untouched, including the initRect handling and the UnionWith calls in the line and area branches. The trailing SetNativeBoundingRect, the clearing of mUpdateBounds and the final HandleProjectionChanged also stay as they are. HandleProjectionChanged still walks the full internal lists and recomputes every feature's own bounds, deleted ones included. That is fine, because a feature's bounds must be current if it is ever shown again.

The summary of CalculateBoundingRect talks about "the first non-empty kind" and about storing the default Rectangle2Dd "with no features at all". With hidden deleted features, "non-empty" now means "has at least one live feature". I update the wording to say which features are measured. I also add a sentence to the class header, so that its account of where deleted features are filtered out stays accurate.

A small example shows the effect. Say the overlay holds one live point whose native rectangle is the small box around (0,0)-(1,1), and one deleted line that runs from (10,10) to (20,20). Under the present lines, the point seeds the rectangle, the line's rectangle is unioned in, and the stored extent covers roughly (0,0)-(20,20). Draw renders the line and the point. With the option left at its default, the new lines give exactly the same result, because the getters hand back mPoints and mLines unchanged. With the option set to false, GetLines(false) returns an empty list, the line branch is skipped, and the extent is just the point's rectangle. Draw renders only the point.

A second case covers an overlay whose only features are deleted, for example two deleted areas. Hidden, all three filtered lists are empty, no branch runs, and the default Rectangle2Dd is stored, the same as for an overlay with no features at all. GetFeatureCount, HasFeatures and IsEmpty still count those deleted areas, as the class header promises. So such an overlay is "non-empty" but has a default extent. I am deliberately leaving the counting methods alone, because the task is about what is drawn and measured, not what is counted. The same goes for GetMetadata's counts, UnselectAllFeatures, ClearModified and the numbering in AssignFeatureIndexInLayerAttributes, which already skips deleted features on its own.

Toggling the option has to refresh the extent, because the extent was built from a different set of features. CalculateBoundingRect returns early unless mUpdateBounds is set, so the setter sets the flag and then calls CalculateBoundingRect directly. This is the same pattern CompleteLoad uses. Setting the value the overlay already has returns immediately, which avoids a needless rebuild and a needless HandleProjectionChanged pass over every feature. Calling the setter before loading finishes is harmless, because CompleteLoad forces the flag again and recomputes.

One limitation stays. Marking a feature deleted does not go through RemovePoint, RemoveLine or RemoveArea, so it does not set mUpdateBounds. With deleted features hidden, the extent therefore reflects the deletion state at the last rebuild. The next add, remove, CompleteLoad or toggle brings it up to date. This matches how the dirty flag already works for every other change that bypasses the Add/Remove methods, such as edits made through the list returned by GetPoints(true). So I keep the task's promise to "whenever the extent is rebuilt" rather than hooking into feature deletion, which lives outside this class.

The map code probably also asks for GetPoints and GetLines with its own aIncludeDeleted argument. Those calls pass their flag explicitly, and the getters are unchanged, so they keep getting exactly what they get today. Nothing outside this class has to change, and the default keeps callers like the Telri Ria overlay, which reads GetAreas(true), fully unaffected.

A test should pin down several things. With the default setting, an overlay holding a deleted line and a live point reports the union extent, and Draw renders both. After switching the option off, the extent shrinks to the live point's rectangle with no further call needed. Draw passes only the live point to Render, while GetFeatureCount and GetDeletedFeatureCount are unchanged. Switching back restores the union extent. An overlay with only deleted features stores the default rectangle while hidden. Setting the option to its current value does not trigger a recompute, which can be observed through a subclass counting HandleProjectionChanged calls.

I also check that no existing text becomes wrong without being mended. The field comment on mUpdateBounds still holds, since the setter is just one more place that sets the flag. The comment on mUpdateBounds being cleared before the trailing HandleProjectionChanged is still true, because that part of the method is unchanged.

@@ -5,7 +5,9 @@
  * rebuilds them only while that flag is set. CompleteLoad forces the flag, so loading ends with a
  * fresh extent, recomputed feature bounds and the loaded state. Drawing, modified tracking,
  * numbering and selection each walk the three lists in turn. Deleted features stay in the lists
- * and are counted everywhere except where a method filters them out itself.
+ * and are counted everywhere except where a method filters them out itself. An overlay can be told
+ * to hide its deleted features; Draw then skips them and CalculateBoundingRect builds the extent
+ * from live features only. By default they are shown, drawn and measured like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private AltitudeMode            mAltitudeMode;
         private bool                    mSelectable;
         /// <summary>
+        /// True by default, so deleted features are drawn and count toward the extent. When false,
+        /// Draw skips them and CalculateBoundingRect measures live features only.
+        /// </summary>
+        private bool                    mShowDeletedFeatures;
+        /// <summary>
         /// Dirty flag set by every Add/Remove method and by CompleteLoad and cleared by
         /// CalculateBoundingRect, which does no work while it is false.
         /// </summary>
@@ -43,6 +50,7 @@
         {
 	        mAltitudeMode				=AltitudeMode.Unspecified;
 	        mSelectable					= true;
+	        mShowDeletedFeatures		= true;
 	        mUpdateBounds				= false;
             mIsDefaultNewFeatureOverlay	= false;
             mCodePage = CP_UNKNOWN;
@@ -442,8 +450,9 @@
 
         /// <summary>
         /// Renders areas first, then lines, then points, so later kinds paint over earlier ones.
-        /// Deleted features are not skipped here; every entry in the lists is passed to Render with
-        /// the render state's graphics context and label placer.
+        /// While deleted features are shown, which is the default, every entry in the lists is
+        /// passed to Render with the render state's graphics context and label placer; once they
+        /// are hidden, deleted entries are skipped and only live features are rendered.
         /// </summary>
         public override void Draw(RenderState aRenderState)
         {
@@ -451,14 +460,26 @@
             Drawtimer.Start();
             foreach (FeatureArea featureArea in mAreas)
             {
+                if (!mShowDeletedFeatures && featureArea.IsDeleted())
+                {
+                    continue;
+                }
                 featureArea.Render(aRenderState.mGC, aRenderState.mLabelPlacer);
             }
             foreach (FeatureLine featureLine in mLines)
             {
+                if (!mShowDeletedFeatures && featureLine.IsDeleted())
+                {
+                    continue;
+                }
                 featureLine.Render(aRenderState.mGC, aRenderState.mLabelPlacer);
             }
             foreach (FeaturePoint featurePoint in mPoints)
             {
+                if (!mShowDeletedFeatures && featurePoint.IsDeleted())
+                {
+                    continue;
+                }
                 featurePoint.Render(aRenderState.mGC, aRenderState.mLabelPlacer);
             }
             Drawtimer.Stop();
@@ -539,9 +560,10 @@
         }
 
         /// <summary>
-        /// Skips all work unless the dirty flag is set. The first non-empty kind, in the order
-        /// points, lines, areas, seeds the rectangle and later kinds are unioned in. With no
-        /// features at all, the default Rectangle2Dd is stored.
+        /// Skips all work unless the dirty flag is set. Deleted features are measured only while
+        /// they are shown. The first kind with measured features, in the order points, lines,
+        /// areas, seeds the rectangle and later kinds are unioned in. With nothing to measure, the
+        /// default Rectangle2Dd is stored.
         /// </summary>
         public override void CalculateBoundingRect()
         {
@@ -550,15 +572,21 @@
 		        return;
 	        }
 
+	        // While deleted features are shown these are the internal lists themselves; otherwise
+	        // they are new lists holding the live features only.
+	        PointList points = GetPoints(mShowDeletedFeatures);
+	        LineList lines = GetLines(mShowDeletedFeatures);
+	        AreaList areas = GetAreas(mShowDeletedFeatures);
+
             Rectangle2Dd boundingRect = new Rectangle2Dd();
 
 	        // True until some kind's rectangle has been taken as the starting extent, so the first
 	        // real extent replaces the default rectangle rather than being merged into it.
 	        bool initRect = true;
 
-	        if (mPoints.Count > 0)
+	        if (points.Count > 0)
 	        {
-		        Rectangle2Dd pointBoundingRect = mPoints.CalculateNativeBoundingRect();
+		        Rectangle2Dd pointBoundingRect = points.CalculateNativeBoundingRect();
 		        if (initRect)
 		        {
 			        boundingRect = pointBoundingRect;
@@ -569,9 +597,9 @@
                     boundingRect.UnionWith(pointBoundingRect);
 		        }
 	        }
-	        if (mLines.Count > 0)
+	        if (lines.Count > 0)
 	        {
-		        Rectangle2Dd lineBoundingRect = mLines.CalculateNativeBoundingRect();
+		        Rectangle2Dd lineBoundingRect = lines.CalculateNativeBoundingRect();
 
                 boundingRect.UnionWith(lineBoundingRect);
 
@@ -585,9 +613,9 @@
                     boundingRect.UnionWith(lineBoundingRect);
 		        }
 	        }
-	        if (mAreas.Count > 0)
+	        if (areas.Count > 0)
 	        {
-		        Rectangle2Dd areaBoundingRect = mAreas.CalculateNativeBoundingRect();
+		        Rectangle2Dd areaBoundingRect = areas.CalculateNativeBoundingRect();
 
 		        boundingRect.UnionWith(areaBoundingRect);
 
@@ -701,5 +729,27 @@
         {
             this.mSelectable = aSelectable;
         }
+
+        public bool IsShowingDeletedFeatures()
+        {
+            return this.mShowDeletedFeatures;
+        }
+
+        /// <summary>
+        /// Hiding or showing deleted features changes which features the extent is built from, so a
+        /// real change marks the bounds dirty and recomputes them at once. Setting the current value
+        /// again does nothing.
+        /// </summary>
+        public void SetShowDeletedFeatures(bool aShowDeletedFeatures)
+        {
+            if (this.mShowDeletedFeatures == aShowDeletedFeatures)
+            {
+                return;
+            }
+
+            this.mShowDeletedFeatures = aShowDeletedFeatures;
+            mUpdateBounds = true;
+            CalculateBoundingRect();
+        }
     }
 }
